Where two walls meet at a sharp outer corner, or run almost straight on with different thicknesses, the calculated wall corner can land many wall thicknesses away from the sketch corner, leaving a long spike. Callers should be able to pass a limit, as a multiple of the thicker wall, beyond which such a corner is cut off flat: two inner vertices at the ends of the shifted lines, both also snapping points. Inner corners keep their intersection. Limits below 1 or not a number are rejected. Calls without a limit must return what they do today.

Every corner that is not parallel ends in one WallVertexReference placed at vertexIntersection, the point where the two shifted lines cross. Nothing checks how far that point lies from the sketch corner. For ordinary rooms that is fine, but the distance depends on the turn and on both thicknesses, and it grows without bound as the two lines approach the same direction or fold back on each other.

Two shapes trigger it. The first is a sharp outer corner, where the second wall nearly doubles back. The second is less obvious: two walls that run almost straight on but have different thicknesses. Their shifted lines are nearly parallel yet sit at different offsets, so they cross far down the wall. The helper's parallel case only covers lines that really count as parallel, so a slight bend escapes it.

The distance follows from the inputs alone. With thicknesses a and b and a turn t, its square is (a² + b² − 2ab·cos t) / sin² t, provided the first line ends where the second starts, which should hold in a closed polygon. That lets me decide from angleDifference and the two thicknesses without needing any coordinate arithmetic on the point types. I compare against the limit after multiplying both sides by sin² t, so a sine close to zero never ends up as a divisor.

Take two walls of 0.2 with a turn of 170 degrees on an outer corner. The crossing lies about 2.29 from the sketch corner, over eleven thicknesses, and today that is the vertex. With a limit of 4, the left side is about 0.159 and the right side about 0.019, so the corner is cut. A right angle with the same walls gives 0.08 against 0.64 and keeps its single crossing, about 1.41 thicknesses out.

For the near-straight case, take 0.3 followed by 0.1 with a turn of 0.05 radians, again on the outer side. The crossing is about 4.0 away. With a limit of 4 the left side is about 0.040 against 0.0036, so I emit the end of the shifted first line and the start of the shifted second line instead. That is a short step between the two wall faces, which is what such a joint looks like in plan.

I use those two points because the code already treats them as meaningful: near a right angle it adds exactly them as snapping points. Clamping the crossing along its direction would produce a point on neither wall face, and falling back to the unshifted sketch corner would lose the thickness. The cut corner keeps the Inner type and both line ids on each vertex, and the first line's end comes before the second line's start, so the outline keeps its order. Both points also become snapping points, through the same condition as the right angle, so a corner that meets both tests does not add them twice.

The cut applies only in the branch for corners that are not inner. On an inner corner the shifted lines probably overlap rather than leave a gap, and joining their ends would make the outline cross itself. A near-straight inner joint with unequal thicknesses can therefore still give a distant crossing. That needs a different shape and I leave it out, with the summary saying plainly that inner corners always keep their intersection.

The limit is a multiple of the thicker wall rather than an absolute length, so one value suits thin partitions and heavy walls alike. Two equal walls running straight on give a ratio of 1, so a smaller limit would cut every outer corner and makes no sense; I reject it, along with NaN, by testing for not being at least 1. A limit of exactly 1 is allowed. If both thicknesses are zero, the comparison is zero against zero and the corner stays whole.

CombinedWallPolygon calls the form with three arguments, and probably relies on getting one vertex per pair of neighbouring lines. So I keep that signature and let it pass positive infinity to a new overload that takes the limit. An infinite limit makes the right side infinite, or NaN when both thicknesses or the sine are zero, and the comparison is false either way, so no corner is cut. The thicknesses have to be handed to the helper from the unshifted lines, because the shifted ones are probably built from end points only.

Tests should pin the 170-degree corner with a limit of 4 giving two Inner vertices in order, both also among the snapping points, and the same polygon without a limit giving the single crossing. A rectangle should come out identical with a limit of 4 and without one. A rectangle with limit 1 should add each pair of snapping points once, and 0.5 and NaN should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * view of DefaultCoordinateConverter. Each polyline is paired with the next one, the last wrapping
  * to the first. Both lines are shifted sideways by their wall thickness, toward a side set by the
  * polygon's winding. The shifted lines are then intersected, and each intersection becomes a
- * WallVertexReference tagged with both line ids. Snapping points are gathered alongside. A private
+ * WallVertexReference tagged with both line ids. With a miter limit, an outer corner whose
+ * intersection lies too far out is bevelled into two vertices instead. Snapping points are gathered
+ * alongside. A private
  * parameter object carries the polygon, the converter and both output lists through the helpers,
  * which append to those lists in order.
  */
@@ -21,11 +23,30 @@
         public static void CalculateWallVertices(SketchPolygon basePolygon,
             out List<WallVertexReference> wallVertices, out List<World2DPoint> wallSnappingVertices)
         {
+            // An infinite limit never bevels a corner.
+            CalculateWallVertices(basePolygon, double.PositiveInfinity, out wallVertices, out wallSnappingVertices);
+        }
+
+        /// <summary>
+        /// Bevels each outer corner that would lie farther from the sketch corner than miterLimit
+        /// times the thicker of its two walls. Such a corner gives two vertices instead of one. Inner
+        /// corners always keep their intersection. The limit must be at least 1.
+        /// </summary>
+        public static void CalculateWallVertices(SketchPolygon basePolygon, double miterLimit,
+            out List<WallVertexReference> wallVertices, out List<World2DPoint> wallSnappingVertices)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(miterLimit >= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(miterLimit));
+            }
+
             if (basePolygon.IsClosed)
             {
                 var parameter = new SketchPolygonWallCalculatorParameter
                 {
                     Polygon = basePolygon,
+                    MiterLimit = miterLimit,
                     CoordinateConverter = new DefaultCoordinateConverter(),
                     WallVertices = new List<WallVertexReference>(),
                     WallSnappingVertices = new List<World2DPoint>()
@@ -65,7 +86,8 @@
 
                 // The helper returns true only when the shifted lines are parallel, and in that
                 // case it has added nothing.
-                var success = GenerateEdgeAndSnappingVertices(parameter, lineAMoved, lineBMoved, lineBaseIds);
+                var success = GenerateEdgeAndSnappingVertices(parameter, lineAMoved, lineBMoved, lineBaseIds,
+                    GetWallThickness(lineA), GetWallThickness(lineB));
 
                 if (success)
                 {
@@ -79,10 +101,11 @@
 
         /// <summary>
         /// Intersects the two shifted lines and classifies the corner by the signed turn from lineA
-        /// to lineB. It appends the corner vertex and any snapping points to the parameter's lists.
+        /// to lineB. It appends the corner vertex, or the two vertices of a bevelled corner, and any
+        /// snapping points to the parameter's lists.
         /// </summary>
         private static bool GenerateEdgeAndSnappingVertices(SketchPolygonWallCalculatorParameter parameter, SketchLine lineA,
-            SketchLine lineB, List<IdType> lineBaseIds)
+            SketchLine lineB, List<IdType> lineBaseIds, double thicknessA, double thicknessB)
         {
             // Remains None only on the parallel path, where no vertex is added.
             EVertexType vertexType = EVertexType.None;
@@ -110,15 +133,27 @@
                 }
                 else
                 {
-                    // For other corners, only a turn near a right angle adds snapping points: the
-                    // shifted lineA's end and the shifted lineB's start.
-                    if (IsOuterEdgeOrthogonal(angleDifference))
+                    vertexType = EVertexType.Inner;
+
+                    var shiftedEndA = parameter.CoordinateConverter.Convert(lineA.EndPoint);
+                    var shiftedStartB = parameter.CoordinateConverter.Convert(lineB.StartPoint);
+                    var isBevelled = IsBeyondMiterLimit(parameter.MiterLimit, thicknessA, thicknessB, angleDifference);
+
+                    // For other corners, only a bevel or a turn near a right angle adds snapping
+                    // points: the shifted lineA's end and the shifted lineB's start.
+                    if (isBevelled || IsOuterEdgeOrthogonal(angleDifference))
                     {
-                        parameter.WallSnappingVertices.Add(parameter.CoordinateConverter.Convert(lineA.EndPoint));
-                        parameter.WallSnappingVertices.Add(parameter.CoordinateConverter.Convert(lineB.StartPoint));
+                        parameter.WallSnappingVertices.Add(shiftedEndA);
+                        parameter.WallSnappingVertices.Add(shiftedStartB);
                     }
 
-                    vertexType = EVertexType.Inner;
+                    if (isBevelled)
+                    {
+                        // The same two points replace the far-off intersection, in polygon order.
+                        parameter.WallVertices.Add(new WallVertexReference(shiftedEndA, lineBaseIds, vertexType));
+                        parameter.WallVertices.Add(new WallVertexReference(shiftedStartB, lineBaseIds, vertexType));
+                        return false;
+                    }
                 }
 
                 parameter.WallVertices.Add(new WallVertexReference(vertexIntersection, lineBaseIds, vertexType));
@@ -140,6 +175,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// For example, two walls of 0.2 at a right angle meet about 1.41 thicknesses from the sketch
+        /// corner, which a limit of 4 accepts.
+        /// </summary>
+        private static bool IsBeyondMiterLimit(double miterLimit, double thicknessA, double thicknessB, double angleDifference)
+        {
+            // The squared corner distance is (a² + b² - 2ab·cos) / sin². Both sides are multiplied by
+            // sin² to avoid dividing by a value near 0.
+            var scaledDistanceSquared = thicknessA * thicknessA + thicknessB * thicknessB
+                - 2 * thicknessA * thicknessB * System.Math.Cos(angleDifference);
+            var scaledLimit = miterLimit * System.Math.Max(thicknessA, thicknessB) * System.Math.Sin(angleDifference);
+
+            return scaledDistanceSquared > scaledLimit * scaledLimit;
         }
 
         private static bool IsOuterEdgeOrthogonal(double angleDifference)
@@ -230,6 +280,7 @@
         private class SketchPolygonWallCalculatorParameter
         {
             public SketchPolygon Polygon { get; set; }
+            public double MiterLimit { get; set; }
             public ICoordinateConverter CoordinateConverter { get; set; }
             public List<WallVertexReference> WallVertices { get; set; }
             public List<World2DPoint> WallSnappingVertices { get; set; }
